When someone types a zoom value in the toolbar's zoom box and moves to another control without pressing Enter, the box keeps showing a zoom that was never applied. It should go back to the designer's actual zoom, without changing that zoom.

The zoom combo applies a value in two ways: picking a preset raises SelectedIndexChanged, and typing a value and pressing Enter raises KeyDown. Typed text that is never confirmed is deliberately not applied, but nothing reacts when the user walks away from it. The box then claims a zoom the designer does not have, probably until some later toolbar refresh overwrites the text.

I want to react to the combo's Leave event and put back the text the designer reports through QueryActionValue for DesignerAction.ZoomValue, with an empty string if the result is not a string. Committing on leave would be the other choice, but it contradicts the existing rule that only Enter commits typed text, and half-typed input such as "2" would suddenly rescale the surface. I prefer Leave to LostFocus because switching to another application and back should not throw away what the user is typing.

Assigning Text has a catch. When the restored text matches a preset, the combo can select that item and raise SelectedIndexChanged, which would apply a zoom merely because focus moved. So I detach that handler around the assignment and reattach it in a finally block, so a failure cannot leave the presets dead. If the text already equals the reported value, as it normally should after Enter or a preset pick, the handler returns early and touches nothing.

Take a designer that reports "100%". Today, typing "250" and clicking another control leaves "250" in the box while the zoom is still 100%. With the handler, the box shows "100%" again and no zoom action runs. Typing "250" and pressing Enter still goes through KeyDown first, so leaving afterwards compares against the newly reported zoom. A test should pin down that leaving with unconfirmed text restores the reported value, that no ZoomValue action is executed by it, and that picking a preset still works afterwards.

@@ -134,8 +134,29 @@
 				// typing a value and pressing Enter raises KeyDown.
 				zoomCombo.SelectedIndexChanged += ZoomComboSelectedIndexChanged;
 				zoomCombo.KeyDown += ZoomComboKeyDown;
+				// Leaving the combo applies nothing; it only discards typed text that was not
+				// committed.
+				zoomCombo.Leave += ZoomComboLeave;
 				_zoomToolStrip = zoomCombo;
 				return zoomCombo;
+			}
+
+			private void ZoomComboLeave(object sender, EventArgs e)
+			{
+				var zoomCombo = (ToolStripComboBox)sender;
+				var currentZoom = _designer.QueryActionValue(DesignerAction.ZoomValue) as string ?? string.Empty;
+				if (zoomCombo.Text == currentZoom) return;
+				// Setting Text to a preset can select that item, so the handler is detached to
+				// keep the restored text from being executed as a new zoom.
+				zoomCombo.SelectedIndexChanged -= ZoomComboSelectedIndexChanged;
+				try
+				{
+					zoomCombo.Text = currentZoom;
+				}
+				finally
+				{
+					zoomCombo.SelectedIndexChanged += ZoomComboSelectedIndexChanged;
+				}
 			}
 
 			private void ZoomComboKeyDown(object sender, KeyEventArgs e)
